The leaderboard tests record only three runs, yet the board has five rows. Nothing checks what happens once there are more runs than rows: which runs stay, which drop off, and whether the score list and the time list each keep their own best five. The existing test's comment says rows 4 and 5 stay empty in both lists, but only some of those cells are checked. Also, when a recorded run never ends, the test carries on and fails later on a confusing board mismatch. I want these cases covered and that failure reported where it happens.

The leaderboard coverage today is one test. It records Ann, Bob and Cat through `Run`, reloads the menu, and reads the board in both orders. Under `showTime = false` it compares rows 1 to 4 of `username` with Bob, Ann, Cat and an empty string. Under `showTime = true` it compares only rows 1 to 3 with Cat, Ann, Bob. Its comment says "Only three runs exist, so rows 4 and 5 stay empty in both lists". Row 5 is never read in either order, and row 4 is not read in the time order. So the comment claims more than the asserts check.

The bigger gap is the limit. The board has a header row 0 and data rows down to `date5`, as the layout test shows, so it holds five runs. No test records more than three. A list that keeps growing, that drops the wrong entry when it trims, or that trims the time list by score would all pass today. I want a case with six runs, one more than the board can show. The runs should be built so that the run left out of the score list differs from the run left out of the time list.

To make the row checks short and complete, I'll add a small helper, `Names`, that returns the text of username rows 1 to 5 as a string array. With it, every board check compares all five rows at once. The existing test becomes stricter, not looser. The first check on an empty board compares all five rows with empty strings instead of just row 1. The score-order check gains row 5. The time-order check gains rows 4 and 5, which makes the "both lists" comment true as written. I prefer the helper to writing out `board.username [i].text` five times per assert: the existing lines are already long, and a new test with two full checks would double that.

The new test calls `Run` six times. Run i is named "Run" plus i, scores i, and adds (6 - i) * 20 seconds to the clock. Run1 therefore scores 1 with 100 extra seconds, and Run6 scores 6 with no extra time. In score order the expected rows are Run6, Run5, Run4, Run3, Run2, so Run1 falls off. In time order they are Run1 through Run5, so Run6 falls off. A board that picks the top five by score and only re-sorts them for the time view would show Run2 to Run6 there, and the test catches that. The comment "both lists" in the existing test suggests the game keeps a separate list per ordering. I'm relying on that reading, and the new test pins it down.

The gaps of 20 seconds between runs match what the existing test already relies on. There, Cat at +40 s sorts above Ann at +20 s above Bob at +0 s, even though each run's soak time before death comes from random drops. So the soak time varies by much less than 20 s. For scores I use distinct values 1 to 6. The existing test expects Bob's cell to read exactly "7" after a soaked run, so the set score survives until the run is recorded. The score cells are plain numbers, so I also check that row 1 reads "6" and row 5 reads "2". In the time view I check that row 5 ends in "s", as the existing test does for row 1.

`Leaderboard.showTime` is static and outlives a test. The constructor does not reset it, so the new test sets it explicitly before each `updateBoard`, as the existing test does once its board is filled. Prefs are cleared by the constructor, so the six runs are the only entries. Every call to `Run` reloads Main, so no state carries between runs except the prefs the runs write.

Six runs run long, and each ends only when `WaitUntilDead` sees `DropMotion.dead`. That helper gives up after 3000 frames. Its comment says that the asserts after it then fail. For a leaderboard test those later asserts are board mismatches several runs away from the cause. I'll add `Assert.True (DropMotion.dead, ...)` right after the loop, with a message that names the 3000-frame limit, and change the comment to say the helper fails at once. On a normal run the loop leaves `DropMotion.dead` true, so the new assert passes and nothing else changes. The game-over test also calls the helper twice, and its following checks assume death anyway, so it loses nothing.

As an example, take the existing test's empty board. Today only `username [1]` is compared with "". With the helper, all five of "", "", "", "", "" are compared, so a stray default name in row 3 would now fail. In the three-run time order, today's check stops at Bob in row 3. The new check expects Cat, Ann, Bob, "", "", so a duplicated row 4 would now be caught.

Edge cases I considered: ties are already covered by Ann and Cat, so the new test avoids them to keep its expectation unambiguous. Exactly five runs would not show trimming, which is why I use six. The date column is left alone because the existing test already checks the stamp format on row 1.

I am not touching the layout tests, the `Hold` and `PressEscape` helpers, or `Run` itself. `Run` already does exactly what the new test needs.

@@ -44,9 +44,10 @@
 
 	static void WaitUntilDead () {
 		// Gives up after 3000 frames (60 s of game time), so a run that never ends cannot hang the
-		// test; the asserts that follow then fail.
+		// test; the assert below then fails at once and names the wait as the cause.
 		for (int i = 0; i < 3000 && !DropMotion.dead; i++)
 			Host.Step (0.02f);
+		Assert.True (DropMotion.dead, "The run did not end within 3000 frames.");
 	}
 
 	// Dropper thresholds below zero never release a drop.
@@ -314,12 +315,20 @@
 		WaitUntilDead ();
 	}
 
+	// The usernames in the board's five rows, below the header row 0.
+	static string[] Names (Leaderboard board) {
+		string[] names = new string[5];
+		for (int i = 0; i < 5; i++)
+			names [i] = board.username [i + 1].text;
+		return names;
+	}
+
 	[Fact]
 	public void LeaderboardShowsRecordedRunsBestFirst () {
 		Host.LoadLevel ("Menu");
 		Leaderboard board = Host.Find<Leaderboard> ();
 		board.updateBoard ();
-		Assert.Equal ("", board.username [1].text);
+		Assert.Equal (new[] { "", "", "", "", "" }, Names (board));
 		// Ann scores 3 with 20 s extra, Bob 7 with none, and Cat 3 with 40 s extra. By time the
 		// order is Cat, Ann, Bob.
 		Run ("Ann", 3, 20);
@@ -331,7 +340,7 @@
 		board.updateBoard ();
 		Assert.Equal ("SCORE", board.score [0].text);
 		// Cat ties Ann's score and goes below her.
-		Assert.Equal (new[] { "Bob", "Ann", "Cat", "" }, new[] { board.username [1].text, board.username [2].text, board.username [3].text, board.username [4].text });
+		Assert.Equal (new[] { "Bob", "Ann", "Cat", "", "" }, Names (board));
 		Assert.Equal ("7", board.score [1].text);
 		// Record stamps each run with today's date as dd/MM/yy.
 		Assert.Equal (System.DateTime.Now.ToString ("dd/MM/yy"), board.date [1].text);
@@ -339,7 +348,7 @@
 		board.updateBoard ();
 		Assert.Equal ("TIME", board.score [0].text);
 		// Only three runs exist, so rows 4 and 5 stay empty in both lists.
-		Assert.Equal (new[] { "Cat", "Ann", "Bob" }, new[] { board.username [1].text, board.username [2].text, board.username [3].text });
+		Assert.Equal (new[] { "Cat", "Ann", "Bob", "", "" }, Names (board));
 		// Time cells are expected to end in an "s".
 		Assert.EndsWith ("s", board.score [1].text);
 		// After setLeaderboard, row 1 shows Bob again while the header still reads TIME.
@@ -347,4 +356,25 @@
 		Assert.Equal ("Bob", board.username [1].text);
 		Assert.Equal ("TIME", board.score [0].text);
 	}
+
+	[Fact]
+	public void LeaderboardKeepsTheBestFiveOfEachList () {
+		// Six runs, one more than the board has rows. The scores rise from 1 to 6 while the extra
+		// time falls from 100 s to 0 s, so each list leaves out a different run.
+		for (int i = 1; i <= 6; i++)
+			Run ("Run" + i, i, (6 - i) * 20);
+		Host.LoadLevel ("Menu");
+		Leaderboard board = Host.Find<Leaderboard> ();
+		Leaderboard.showTime = false;
+		board.updateBoard ();
+		// The lowest score, Run1's 1, drops off the score list.
+		Assert.Equal (new[] { "Run6", "Run5", "Run4", "Run3", "Run2" }, Names (board));
+		Assert.Equal ("6", board.score [1].text);
+		Assert.Equal ("2", board.score [5].text);
+		Leaderboard.showTime = true;
+		board.updateBoard ();
+		// The shortest run, Run6 with no extra time, drops off the time list.
+		Assert.Equal (new[] { "Run1", "Run2", "Run3", "Run4", "Run5" }, Names (board));
+		Assert.EndsWith ("s", board.score [5].text);
+	}
 }
